The server address screen lists this machine's name and local IPs only once, when it opens. If the network comes up or the machine gets a new address while the screen is open, for example after a cable is plugged in or a VPN connects, the new address never shows up and the user has to close and reopen the screen. New local addresses should appear in the list by themselves while the screen is open. Entries already listed must stay, without duplicates, and the user's current choice must not be moved. Nothing should keep listening once the screen is disposed.

The constructor is the only moment at which the list learns about local addresses. It adds the machine name, walks through `HelperIp.GetLocalIpsAddress()` once, and then positions the list on its first entry. The result is a snapshot of the network as it was when the screen opened. That is a poor fit for this screen, because a person setting up a server address is quite likely to be sorting out cables, Wi-Fi or a VPN at the same time.

The platform already tells us when this happens. `NetworkChange.NetworkAddressChanged` in `System.Net.NetworkInformation` fires when an IP address of an interface on the machine changes. Listening to it needs no timer and no refresh button. A button would also need a change in the view, and the user would have to know that the list is stale before pressing it. The event removes that burden.

On each notification I only add what is missing. The alternative is to build a fresh `Lista<string>` and assign it to `Ips`, which would also drop addresses that have gone away. That would lose the position in the list, though, and positioning on the first entry again could swap the user's choice under their hand. Keeping a stale entry is the milder fault: a network transition often drops an address and brings it back moments later, and the user can simply pick another one.

The rule for what counts as already listed has to be the same at load time and afterwards. Today the constructor writes the case-insensitive comparison twice, once for the machine name and once inside the loop. A third copy in the handler would invite drift, so I move the comparison into one small helper and the loop over local addresses into another. The constructor then calls both in the order it uses now, name first and addresses next, and the positioning that follows still happens only there.

Take a saved address of "pc01" on a machine named "PC01" that has one local address, A. Under the present lines the list holds "pc01" and A, since "PC01" matches "pc01" after `ToLower()`. If address B arrives a minute later, the list still holds just those two. Under the new lines the opening list is the same, and when B arrives the handler finds A already present, skips it and adds B. The entry the user had chosen is not touched by that.

The second example is a burst. One reconnection can raise the event several times, and an address can be reported while it is already listed. Each run compares every address against the list before adding it, so a second notification with the same A and B adds nothing. That makes debouncing unnecessary.

Threading needs care. The event is raised away from the main thread, while the list is probably bound to a control, so the handler passes its work to `ThreadPrincipal.Executar`. This also means that two notifications are not meant to alter the list at the same time. One thing still has to be checked: that `Lista<string>` notifies the view when an item is added after binding. It probably does, being the type this property exposes for binding, but the screen should be tried once with a real network change.

Errors deserve a different treatment from the constructor's. At load time a failure is shown to the user, which makes sense for something they have just asked for. During a network transition, reading the addresses may fail briefly, and a dialog for every notification would interrupt someone who did nothing wrong. In the handler I leave the list as it is and let the next notification try again. An exception in the constructor keeps its present handling.

`NetworkAddressChanged` is a static event, so it holds a reference to every view model subscribed to it. Without an unsubscribe in `Dispose`, each opening of the screen would leave one more instance alive and reacting. Removing a handler that is no longer attached does nothing, so a second `Dispose` stays harmless. A notification already on its way when the screen is disposed can at most add an entry to a list nobody looks at. I subscribe just before the loading starts, so a change that happens during loading is not missed, and at that point `Ips` already exists.

A test should pin down that the opening list keeps its order and its case-insensitive matching, that a new address is added after a notification while the earlier entries and the current position remain, that a repeated notification adds no duplicates, and that a disposed view model no longer reacts. The static event and `HelperIp` make this awkward to drive from a unit test, so the notification part is probably best checked by hand, by switching an adapter off and on while the screen is open.

@@ -3,8 +3,8 @@
  * the saved address, the machine name and the local IPs. ConfirmarCommand first tests the chosen
  * address on a background task. It then saves it on the UI thread and queues a restart of a
  * Windows service. When that finishes, it closes the view and re-initialises the session.
- * _configurando blocks repeat confirmations while this runs, and Dispose removes the event
- * subscription.
+ * _configurando blocks repeat confirmations while this runs. While the screen is open, local IPs
+ * that appear after a network change are added to Ips. Dispose removes the event subscriptions.
  */
 using System;
 using DevExpress.Mvvm;
@@ -24,6 +24,7 @@
 using Otus.Infraestrutura.Models;
 using Otus.Infraestrutura.Servico;
 using System.ServiceProcess;
+using System.Net.NetworkInformation;
 
 namespace Otus.Modulo.EnderecosServidor.ViewModels
 {
@@ -73,24 +74,14 @@
         Ips.Adicionar(config.Ip);
       }
 
+      // Subscribed before loading, so a change that happens meanwhile is not missed.
+      NetworkChange.NetworkAddressChanged += AoMudarEnderecosRede;
+
       try
       {
-        string nome = Environment.MachineName;
-
-        // Matching is case-insensitive. For example, "PC01" is skipped if "pc01" is already
-        // listed.
-        if (!Ips.Existe(x => x.ToLower().Equals(nome.ToLower())))
-        {
-          Ips.Adicionar(nome);
-        }
-
-        foreach (string ip in HelperIp.GetLocalIpsAddress())
-        {
-          if (!Ips.Existe(x => x.ToLower().Equals(ip.ToLower())))
-          {
-            Ips.Adicionar(ip);
-          }
-        }
+        AdicionarSeAusente(Environment.MachineName);
+
+        AdicionarIpsLocais();
 
         // After loading, the list is positioned on its first entry, so a valid saved address takes
         // precedence when present.
@@ -100,6 +91,47 @@
       {
         HelperException.ShowLastException(ex);
       }
+    }
+
+    /// <summary>
+    /// Adds the address to the list unless it is already there.
+    /// </summary>
+    private void AdicionarSeAusente(string endereco)
+    {
+      // Matching is case-insensitive. For example, "PC01" is skipped if "pc01" is already
+      // listed.
+      if (!Ips.Existe(x => x.ToLower().Equals(endereco.ToLower())))
+      {
+        Ips.Adicionar(endereco);
+      }
+    }
+
+    private void AdicionarIpsLocais()
+    {
+      foreach (string ip in HelperIp.GetLocalIpsAddress())
+      {
+        AdicionarSeAusente(ip);
+      }
+    }
+
+    /// <summary>
+    /// Adds the new local IPs after a network change, keeping the listed ones and the position.
+    /// </summary>
+    private void AoMudarEnderecosRede(object sender, EventArgs e)
+    {
+      // The event is raised off the main thread.
+      ThreadPrincipal.Executar(() =>
+        {
+          try
+          {
+            AdicionarIpsLocais();
+          }
+          catch (Exception)
+          {
+            // The network may still be settling. The list stays as it is and the next change
+            // tries again, without a dialog for something the user did not start.
+          }
+        });
     }
 
     public Lista<string> Ips
@@ -231,6 +263,9 @@
       _subscription?.Dispose();
       _subscription = null;
 
+      // This event is static and would otherwise keep the view model alive.
+      NetworkChange.NetworkAddressChanged -= AoMudarEnderecosRede;
+
       base.Dispose();
     }
   }
